Code that has to wait for a sliding drop icon to settle can only ask, over and over, whether it is still moving. The icon knows when its slide ends but tells nobody. Let a caller ask the icon to run something once, when it comes to rest. If the icon is already at rest, it should run straight away. Several callers may wait at the same time, and a caller should be able to withdraw its request. An icon that is stopped because it is being unloaded must not run anything still waiting. Existing movement calls keep working as they do.

The question a caller can ask today about whether a slide is still running is IsMoving, which returns whether m_moveUpdate is non-null. The battle drop code does exactly that: it tests moveIcon.dropIcon.IsMoving() and continues past the entry while the answer is true. This works, but every piece of code that wants to act on arrival has to keep its own loop running and look again later. The moment itself is already known inside the class, because OnMoveEnd applies the last position, clears m_moveUpdate and refreshes visibility. It just has no way to pass that on.

I want a one-shot request to be held by the icon and released from OnMoveEnd. I considered an extra argument on the movement call, since that is where a slide begins. The code that waits is not always the code that starts the slide, though: the drop code asks about an icon reached through moveIcon.dropIcon, and it would have to send a movement request just to be told about one. A permanent event is the other candidate, but then each listener has to unsubscribe after its first arrival, and it says nothing to someone who asks when the icon is already still. A separate method that means "when you are at rest" answers both.

CallOnMoveStop therefore has two outcomes. While IsMoving() is true, the action joins m_onMoveStop. Otherwise it runs inside the call. Take an icon whose m_moveUpdate is null: at present IsMoving() gives false and the caller must branch to its own follow-up code; with the new method the follow-up runs immediately and m_onMoveStop stays null. Take one whose m_moveUpdate is set, with two actions handed over: neither runs yet, and when OnMoveEnd arrives both run in the order they were given, after which m_onMoveStop is null. Under the present lines the same OnMoveEnd changes the icon and notifies nobody.

The order inside OnMoveEnd matters. I release the waiting actions last, after m_moveUpdate is null and UpdateVisible has run, so an action that checks IsMoving() gets false and finds visibility already refreshed. I also copy the delegate to a local and clear the field before invoking it. If an action starts another slide and registers itself again, the new request lands in an empty field and waits for the next stop, instead of being wiped out by a late clear. It also means a second OnMoveEnd for the same arrival finds nothing left to run.

Starting a new slide from within such an action happens while eui.Move is probably still inside its own end callback. I expect its update to finish after that callback, but that still has to be checked before anyone chains slides this way. A new target given midway probably keeps the same m_moveUpdate alive, so a waiting action is released at the final resting place and not at the abandoned one. That is the meaning I want, and the comment in the new method says so.

Stopping needs separate care. StopMove puts posNow at posNext and then calls OnMoveEnd(0), and the comment there says this covers an unloaded icon. Without further work, teardown would look like an arrival and run follow-up code against an icon that is going away. So I clear m_onMoveStop in that block before OnMoveEnd(0) is reached. The jump to the target and the visibility refresh are untouched; only the waiting actions are dropped.

A waiting owner can also disappear before the icon settles, so CancelMoveStop removes an action that has not run. Removing one that was never registered is harmless with delegate subtraction. One limit remains: if an action withdraws another from the same batch while that batch is being released, the other still runs, because the batch is already in the local copy. I accept that for something this small.

Tests should pin down that an action given to a resting icon runs once within the call, that two actions given during a slide run once each in order at its end, and that IsMoving() is false inside them. They should also cover a withdrawn action staying silent, and a stop during a slide running none of the waiting ones. Existing callers keep their signatures, and with nothing registered OnMoveEnd does what it does today.

@@ -54,6 +54,10 @@
 	/// 移動の更新情報.
 	/// </summary>
 	private IEnumerator m_moveUpdate = null;
+	/// <summary>
+	/// 移動が止まった時に一度だけ呼ぶ処理.
+	/// </summary>
+	private System.Action m_onMoveStop = null;
 
 	/// <summary>
 	/// ロード.
@@ -373,6 +377,14 @@
 
 		m_moveUpdate = null;
 		UpdateVisible();
+
+		// Cleared before the call, so a callback may start the next slide and wait for it again.
+		System.Action onStop = m_onMoveStop;
+		m_onMoveStop = null;
+		if (onStop != null)
+		{
+			onStop();
+		}
 	}
 
 	/// <summary>
@@ -399,6 +411,8 @@
 		}
 		if (m_moveParam != null)
 		{	// 目標地点に最終座標を設定する.
+			// A forced stop is not an arrival, so the waiting callbacks are dropped.
+			m_onMoveStop = null;
 			// Stopping jumps to the target, so an unloaded or stopped icon never stays halfway.
 			m_moveParam.posNow = m_moveParam.posNext;
 			OnMoveEnd(0);
@@ -414,6 +428,37 @@
 		// True only while the slide coroutine is running; the end callback clears it.
 		return m_moveUpdate != null;
 	}
+
+	/// <summary>
+	/// 移動が止まった時に処理を呼ぶ. 停止中ならその場で呼ぶ.
+	/// </summary>
+	/// <param name="onStop"> 一度だけ呼ぶ処理. </param>
+	public void CallOnMoveStop(System.Action onStop)
+	{
+		if (onStop == null)
+		{
+			return;
+		}
+
+		if (IsMoving())
+		{
+			// A new target on the way keeps the slide running, so this waits for the final stop.
+			m_onMoveStop += onStop;
+		}
+		else
+		{
+			onStop();
+		}
+	}
+
+	/// <summary>
+	/// CallOnMoveStop で登録した処理を取り消す.
+	/// </summary>
+	/// <param name="onStop"> 取り消す処理. </param>
+	public void CancelMoveStop(System.Action onStop)
+	{
+		m_onMoveStop -= onStop;
+	}
 	
 	/// <summary>
 	/// 目標の移動座標取得.
